The countdown on a locked mini-game in the castle hub does not follow the real clock. Start works out the seconds left once, and after that the display only counts ticks. Any time the game spends paused or in the background is lost, so the countdown shows more time left than the stored stamp allows. The text also stays blank for the first second. The same logic is copied six times, once per game, which makes any fix easy to get wrong.

Each lock's countdown should always match the real time since its stamp, show the remaining time as soon as the scene opens, and clear when that time is up. Unlocking a game with a video should also stop that game's countdown.

Start checks every entry in locks. When a game's playedTime count has reached maxPlayTimes, it shows the lock and reads the lastPlayed stamp for that index. It compares the stamp with ConvertDateTimeToSeconds of the current time. If fewer than requiredTime seconds have passed, it sets remainigSec0 to remainigSec5 once and starts Timer0 to Timer5. Otherwise it resets the count, hides the lock and re-enables the parent BoxCollider. This happens in six separate else-if branches, one per index, that differ only in a digit.

Each TimerN waits one second and decrements its remainigSec field. It writes the hours, minutes and seconds to lockTimeerTexts, then either starts a fresh copy of itself or clears the lock at zero. After Start, the countdown never reads the clock again. The countdown is a tick counter, and coroutines do not run while the app is paused in the background. Every second spent outside the app is therefore missing from the display, while the stored stamp, which is what really decides the lock, keeps ageing.

Take requiredTime 3600 and a stamp 1000 seconds old. Today remainigSec0 becomes 2600, and the text stays empty for a full second before it shows 2599, that is "0 : 43 : 19". If the player then leaves the app for 600 seconds and comes back, the timer picks up at about 2598. The screen says roughly 43 minutes are left when only about 33 are. Leaving and re-entering the scene would fix the number, because Start recomputes it. The same screen showing two different times is exactly the inconsistency to remove.

The root cause is keeping a decremented copy of the remaining time instead of the stamp it comes from. I want to keep the stamp itself for each running countdown and compute the remaining seconds from the clock on every tick. Then pauses, a changed time scale, or a late frame cannot make the display drift. The tick only decides how often the text refreshes, not what it says. So I can keep WaitForSeconds(1) rather than reach for a realtime wait, which is not used anywhere in the file yet.

Once the value comes from the clock, the per-index fields and the six coroutines no longer have a reason to be separate. I will replace the six int fields with an array of stamps and an array of running coroutine handles, both indexed like locks. Start sizes them to locks.Length before its loop. The handle array starts as an empty array, so code that looks at it before Start never meets null.

The six branches in Start collapse into one body that builds the key as "lastPlayed" + i. A small helper does the existing arithmetic: requiredTime minus System.Convert.ToInt32 of the clock difference. The old test "now minus stamp is below requiredTime" becomes "remaining is above zero". Both stamp and clock are whole seconds, so the two are equivalent. A second helper formats and writes the text. A third does the three-step clear that today appears twelve times across Start and the timers. A single coroutine that takes the index loops once a second, recomputes, shows the value, and clears the lock at zero.

I also considered keeping the decrement and correcting it in OnApplicationPause by measuring how long the app was away. That would keep two sources of truth and still need per-index handling. Reading the clock on each tick is simpler and is already what Start does.

Showing the value at once is a small but visible part of the same fix. Start already knows the remaining seconds when it starts the countdown, so it writes them straight away instead of leaving the text empty for a second. In the example above the text reads "0 : 43 : 20" the moment the scene opens. After the 600-second absence, the first tick recomputes 3600 − 1601 = 1999, so it shows "0 : 33 : 19".

Writing the text inside Start has a risk the delayed write did not. If an entry in lockTimeerTexts is empty, or the array is shorter than locks, the exception would now abort Start. Start still has the intro panel, the native banner request and the analytics events to run after this loop. The test setup probably creates that array with six slots without filling all of them. So the display helper skips an index that has no text. This does not mask a real error: the lock, the count and the collider are still handled, and only the label is missing.

At zero the old timers showed "0 : 0 : 0" before clearing, and I keep that. The helper clamps negatives to zero, because a countdown resumed after a long absence can find the remaining time well below zero. Without the clamp, such a value would format as something like "0 : -5 : -12". When the coroutine finishes, it drops its handle and ends with yield break instead of starting another copy of itself. That stops the chain of short-lived coroutines, one per second, that the recursive style creates.

UnlockGameWithVideo clears a lock the same way a finished timer does, but today it leaves that game's timer running. The timer keeps writing to a hidden label and later resets the play count a second time. With handles stored, it can stop the running countdown for currentLockedId before clearing. It checks that the index is in range and that a handle exists, since a game unlocked without a countdown has none. The clearing steps themselves stay identical.

Some behaviour deliberately stays the same. double.Parse on the stamp is unchanged, so a missing stamp fails as it does now; this task is about the countdown, not about stamp recovery. A clock set backwards still gives a remaining time above requiredTime, as before. StartGame, the stamp format and the playedTime keys are untouched, so saved data from earlier versions reads the same way.

One difference in coverage is worth noting. The old chain only handled indexes 0 to 5; any further entries in locks would have been shown but never checked. The new loop treats every entry alike. The scene probably has exactly six, matching mainLocks and the six timer texts, so nothing changes in practice. The comments that mention TimerN, remainigSec0 and lastPlayed0 need updating, and the file header should say that the countdown follows the clock.

A test should set playedTime0 to maxPlayTimes and lastPlayed0 to a stamp 60 seconds old, then run Start. It should check that locks[0] is active and that lockTimeerTexts[0] already shows requiredTime − 60 without waiting a frame. A second case should use a stamp older than requiredTime and expect the lock hidden, the collider enabled and playedTime0 reset to zero. A third case should start a countdown, call UnlockGameWithVideo for that index, and check that the lock clears and the label stops changing. Moving the stamp back between ticks should make the next tick show the shorter time. That last check pins down that the countdown follows the clock and not its own counter.

@@ -3,8 +3,9 @@
  * reads PlayerPrefs to choose which popups to show and restores the character and camera x from a
  * static that survives scene loads. It also rebuilds each game's lock state. StartGame counts
  * plays and, at maxPlayTimes, stores a time stamp; a later Start compares that stamp with the
- * clock and either runs a countdown coroutine or clears the lock. The balance lives only in the
- * "coins" preference, which every buy, sell and reward method edits and copies into coinText.
+ * clock and either runs a countdown coroutine, which rereads the clock on every tick, or clears
+ * the lock. The balance lives only in the "coins" preference, which every buy, sell and reward
+ * method edits and copies into coinText.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -56,9 +57,11 @@
     public TextMesh[] lockTimeerTexts;
 
     /// <summary>
-    /// Seconds left on each game's lock; each TimerN counts down only its own field.
-    /// </summary>
-    private int remainigSec0, remainigSec1, remainigSec2, remainigSec3, remainigSec4, remainigSec5;
+    /// Stamp each running countdown measures from, as read from its lastPlayed key, and the
+    /// coroutine running it; both are indexed like locks and sized by Start.
+    /// </summary>
+    private double[] lockStartSecs = new double[0];
+    private Coroutine[] lockTimers = new Coroutine[0];
 
     /// <summary>
     /// Row ids in the Backtory "games" table, indexed by gameLevelId.
@@ -181,121 +184,35 @@
 
         // A game whose play count has reached maxPlayTimes is locked. If requiredTime seconds have
         // passed since its lastPlayed stamp, the lock clears at once; otherwise it gets a
-        // countdown.
+        // countdown whose time left is shown straight away.
+        lockStartSecs = new double[locks.Length];
+        lockTimers = new Coroutine[locks.Length];
+
         for (int i = 0; i < locks.Length; i++)
         {
             if (PlayerPrefs.GetInt("playedTime" + i) >= maxPlayTimes)
             {
                 locks[i].SetActive(true);
-                if (i == 0)
-                {
-                    // lastPlayed0 holds, as text, the seconds value StartGame wrote when the count
-                    // reached maxPlayTimes.
-                    double lastTime = double.Parse(PlayerPrefs.GetString("lastPlayed0"));
-
-                    if (ConvertDateTimeToSeconds(System.DateTime.Now) - lastTime < requiredTime)
-                    {
-                        Debug.Log("is lock " + lastTime);
-                        // For example, with requiredTime 3600 and a stamp 1000 seconds old, 2600
-                        // seconds are left for Timer0 to count down.
-                        remainigSec0 = requiredTime - System.Convert.ToInt32(ConvertDateTimeToSeconds(System.DateTime.Now) - lastTime);
-                        StartCoroutine(Timer0());
-                    }
-                    else //timer finished
-                    {
-                        // Resetting the count to zero stops the lock returning on the next Start;
-                        // re-enabling the parent collider lets the game be chosen again.
-                        PlayerPrefs.SetInt("playedTime0", 0);
-                        locks[0].SetActive(false);
-                        locks[0].transform.parent.GetComponent<BoxCollider>().enabled = true;
-                    }
+
+                // lastPlayedN holds, as text, the seconds value StartGame wrote when the count
+                // reached maxPlayTimes.
+                double lastTime = double.Parse(PlayerPrefs.GetString("lastPlayed" + i));
+                int remaining = RemainingLockSeconds(lastTime);
+
+                if (remaining > 0)
+                {
+                    Debug.Log("is lock " + lastTime);
+                    // For example, with requiredTime 3600 and a stamp 1000 seconds old, 2600
+                    // seconds are left and shown before the first tick.
+                    lockStartSecs[i] = lastTime;
+                    ShowLockTime(i, remaining);
+                    lockTimers[i] = StartCoroutine(LockTimer(i));
                 }
-                else if (i == 1)
-                {
-                    // Same steps as index 0, using lastPlayed1, remainigSec1 and Timer1; the
-                    // branches for 2 to 5 repeat the pattern with their own index.
-                    double lastTime = double.Parse(PlayerPrefs.GetString("lastPlayed1"));
-
-                    if (ConvertDateTimeToSeconds(System.DateTime.Now) - lastTime < requiredTime)
-                    {
-                        Debug.Log("is lock " + lastTime);
-                        remainigSec1 = requiredTime - System.Convert.ToInt32(ConvertDateTimeToSeconds(System.DateTime.Now) - lastTime);
-                        StartCoroutine(Timer1());
-                    }
-                    else //timer finished
-                    {
-                        PlayerPrefs.SetInt("playedTime1", 0);
-                        locks[1].SetActive(false);
-                        locks[1].transform.parent.GetComponent<BoxCollider>().enabled = true;
-                    }
-                }
-                else if (i == 2)
-                {
-                    double lastTime = double.Parse(PlayerPrefs.GetString("lastPlayed2"));
-
-                    if (ConvertDateTimeToSeconds(System.DateTime.Now) - lastTime < requiredTime)
-                    {
-                        Debug.Log("is lock " + lastTime);
-                        remainigSec2 = requiredTime - System.Convert.ToInt32(ConvertDateTimeToSeconds(System.DateTime.Now) - lastTime);
-                        StartCoroutine(Timer2());
-                    }
-                    else //timer finished
-                    {
-                        PlayerPrefs.SetInt("playedTime2", 0);
-                        locks[2].SetActive(false);
-                        locks[2].transform.parent.GetComponent<BoxCollider>().enabled = true;
-                    }
-                }
-                else if (i == 3)
-                {
-                    double lastTime = double.Parse(PlayerPrefs.GetString("lastPlayed3"));
-
-                    if (ConvertDateTimeToSeconds(System.DateTime.Now) - lastTime < requiredTime)
-                    {
-                        Debug.Log("is lock " + lastTime);
-                        remainigSec3 = requiredTime - System.Convert.ToInt32(ConvertDateTimeToSeconds(System.DateTime.Now) - lastTime);
-                        StartCoroutine(Timer3());
-                    }
-                    else //timer finished
-                    {
-                        PlayerPrefs.SetInt("playedTime3", 0);
-                        locks[3].SetActive(false);
-                        locks[3].transform.parent.GetComponent<BoxCollider>().enabled = true;
-                    }
-                }
-                else if (i == 4)
-                {
-                    double lastTime = double.Parse(PlayerPrefs.GetString("lastPlayed4"));
-
-                    if (ConvertDateTimeToSeconds(System.DateTime.Now) - lastTime < requiredTime)
-                    {
-                        Debug.Log("is lock " + lastTime);
-                        remainigSec4 = requiredTime - System.Convert.ToInt32(ConvertDateTimeToSeconds(System.DateTime.Now) - lastTime);
-                        StartCoroutine(Timer4());
-                    }
-                    else //timer finished
-                    {
-                        PlayerPrefs.SetInt("playedTime4", 0);
-                        locks[4].SetActive(false);
-                        locks[4].transform.parent.GetComponent<BoxCollider>().enabled = true;
-                    }
-                }
-                else if (i == 5)
-                {
-                    double lastTime = double.Parse(PlayerPrefs.GetString("lastPlayed5"));
-
-                    if (ConvertDateTimeToSeconds(System.DateTime.Now) - lastTime < requiredTime)
-                    {
-                        Debug.Log("is lock " + lastTime);
-                        remainigSec5 = requiredTime - System.Convert.ToInt32(ConvertDateTimeToSeconds(System.DateTime.Now) - lastTime);
-                        StartCoroutine(Timer5());
-                    }
-                    else //timer finished
-                    {
-                        PlayerPrefs.SetInt("playedTime5", 0);
-                        locks[5].SetActive(false);
-                        locks[5].transform.parent.GetComponent<BoxCollider>().enabled = true;
-                    }
+                else //timer finished
+                {
+                    // Resetting the count to zero stops the lock returning on the next Start;
+                    // re-enabling the parent collider lets the game be chosen again.
+                    ClearLock(i);
                 }
             }
         }
@@ -416,156 +333,66 @@
     }
 
     /// <summary>
-    /// Counts remainigSec0 down by one each second, starting a new copy of itself after each tick
-    /// instead of looping. The decrement comes before the display and check; a value of 3725 after
-    /// the decrement shows 1 : 2 : 5. At zero it resets the play count, hides the lock and
-    /// re-enables the parent collider, as the finished branch in Start does.
-    /// </summary>
-    System.Collections.IEnumerator Timer0()
-    {
-        yield return new WaitForSeconds(1);
-
-        remainigSec0--;
-
-        int remainingHours = remainigSec0 / 3600;
-        int remainingMins = (remainigSec0 % 3600) / 60;
-        int remainingSecs = remainigSec0 % 60;
-
-        lockTimeerTexts[0].text = "" + remainingHours + " : " + remainingMins + " : " + remainingSecs;
-
-        if (remainigSec0 > 0)
-        {
-            StartCoroutine(Timer0());
-        }
-        else
-        {
-            PlayerPrefs.SetInt("playedTime0", 0);
-            locks[0].SetActive(false);
-            locks[0].transform.parent.GetComponent<BoxCollider>().enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Same as Timer0, but for remainigSec1, lockTimeerTexts[1] and locks[1]; Timer2 to Timer5
-    /// repeat it for their own index.
-    /// </summary>
-    System.Collections.IEnumerator Timer1()
-    {
-        yield return new WaitForSeconds(1);
-
-        remainigSec1--;
-
-        int remainingHours = remainigSec1 / 3600;
-        int remainingMins = (remainigSec1 % 3600) / 60;
-        int remainingSecs = remainigSec1 % 60;
-
-        lockTimeerTexts[1].text = "" + remainingHours + " : " + remainingMins + " : " + remainingSecs;
-
-        if (remainigSec1 > 0)
-        {
-            StartCoroutine(Timer1());
-        }
-        else
-        {
-            PlayerPrefs.SetInt("playedTime1", 0);
-            locks[1].SetActive(false);
-            locks[1].transform.parent.GetComponent<BoxCollider>().enabled = true;
-        }
-    }
-
-    System.Collections.IEnumerator Timer2()
-    {
-        yield return new WaitForSeconds(1);
-
-        remainigSec2--;
-
-        int remainingHours = remainigSec2 / 3600;
-        int remainingMins = (remainigSec2 % 3600) / 60;
-        int remainingSecs = remainigSec2 % 60;
-
-        lockTimeerTexts[2].text = "" + remainingHours + " : " + remainingMins + " : " + remainingSecs;
-
-        if (remainigSec2 > 0)
-        {
-            StartCoroutine(Timer2());
-        }
-        else
-        {
-            PlayerPrefs.SetInt("playedTime2", 0);
-            locks[2].SetActive(false);
-            locks[2].transform.parent.GetComponent<BoxCollider>().enabled = true;
-        }
-    }
-
-    System.Collections.IEnumerator Timer3()
-    {
-        yield return new WaitForSeconds(1);
-
-        remainigSec3--;
-
-        int remainingHours = remainigSec3 / 3600;
-        int remainingMins = (remainigSec3 % 3600) / 60;
-        int remainingSecs = remainigSec3 % 60;
-
-        lockTimeerTexts[3].text = "" + remainingHours + " : " + remainingMins + " : " + remainingSecs;
-
-        if (remainigSec3 > 0)
-        {
-            StartCoroutine(Timer3());
-        }
-        else
-        {
-            PlayerPrefs.SetInt("playedTime3", 0);
-            locks[3].SetActive(false);
-            locks[3].transform.parent.GetComponent<BoxCollider>().enabled = true;
-        }
-    }
-
-    System.Collections.IEnumerator Timer4()
-    {
-        yield return new WaitForSeconds(1);
-
-        remainigSec4--;
-
-        int remainingHours = remainigSec4 / 3600;
-        int remainingMins = (remainigSec4 % 3600) / 60;
-        int remainingSecs = remainigSec4 % 60;
-
-        lockTimeerTexts[4].text = "" + remainingHours + " : " + remainingMins + " : " + remainingSecs;
-
-        if (remainigSec4 > 0)
-        {
-            StartCoroutine(Timer4());
-        }
-        else
-        {
-            PlayerPrefs.SetInt("playedTime4", 0);
-            locks[4].SetActive(false);
-            locks[4].transform.parent.GetComponent<BoxCollider>().enabled = true;
-        }
-    }
-
-    System.Collections.IEnumerator Timer5()
-    {
-        yield return new WaitForSeconds(1);
-
-        remainigSec5--;
-
-        int remainingHours = remainigSec5 / 3600;
-        int remainingMins = (remainigSec5 % 3600) / 60;
-        int remainingSecs = remainigSec5 % 60;
-
-        lockTimeerTexts[5].text = "" + remainingHours + " : " + remainingMins + " : " + remainingSecs;
-
-        if (remainigSec5 > 0)
-        {
-            StartCoroutine(Timer5());
-        }
-        else
-        {
-            PlayerPrefs.SetInt("playedTime5", 0);
-            locks[5].SetActive(false);
-            locks[5].transform.parent.GetComponent<BoxCollider>().enabled = true;
+    /// Seconds still left on a lock whose stamp is lastTime, worked out from the clock; zero or
+    /// less means the lock has run out. With requiredTime 3600 and a stamp 1000 seconds old it
+    /// returns 2600.
+    /// </summary>
+    int RemainingLockSeconds(double lastTime)
+    {
+        return requiredTime - System.Convert.ToInt32(ConvertDateTimeToSeconds(System.DateTime.Now) - lastTime);
+    }
+
+    /// <summary>
+    /// Writes the time left on lock id as hours : minutes : seconds, so 3725 shows 1 : 2 : 5;
+    /// negative values show as 0 : 0 : 0. An index without a text entry is skipped.
+    /// </summary>
+    void ShowLockTime(int id, int seconds)
+    {
+        if (id >= lockTimeerTexts.Length || lockTimeerTexts[id] == null)
+        {
+            return;
+        }
+
+        seconds = Mathf.Max(seconds, 0);
+
+        int remainingHours = seconds / 3600;
+        int remainingMins = (seconds % 3600) / 60;
+        int remainingSecs = seconds % 60;
+
+        lockTimeerTexts[id].text = "" + remainingHours + " : " + remainingMins + " : " + remainingSecs;
+    }
+
+    /// <summary>
+    /// Resets the play count for id, hides its lock and re-enables the parent collider, so the
+    /// game can be chosen again.
+    /// </summary>
+    void ClearLock(int id)
+    {
+        PlayerPrefs.SetInt("playedTime" + id, 0);
+        locks[id].SetActive(false);
+        locks[id].transform.parent.GetComponent<BoxCollider>().enabled = true;
+    }
+
+    /// <summary>
+    /// One loop per locked game. Each second it recomputes the time left from lockStartSecs and
+    /// the clock, so time spent paused or in the background still counts. At zero it shows
+    /// 0 : 0 : 0 and clears the lock, as the finished branch in Start does.
+    /// </summary>
+    System.Collections.IEnumerator LockTimer(int id)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+
+            int remaining = RemainingLockSeconds(lockStartSecs[id]);
+            ShowLockTime(id, remaining);
+
+            if (remaining <= 0)
+            {
+                lockTimers[id] = null;
+                ClearLock(id);
+                yield break;
+            }
         }
     }
 
@@ -615,13 +442,18 @@
 
 
     /// <summary>
-    /// Clears the lock at currentLockedId the same way a finished timer does.
+    /// Stops any countdown running for currentLockedId, then clears its lock the same way a
+    /// finished timer does.
     /// </summary>
     public void UnlockGameWithVideo()
     {
-        PlayerPrefs.SetInt("playedTime" + currentLockedId, 0);
-        locks[currentLockedId].SetActive(false);
-        locks[currentLockedId].transform.parent.GetComponent<BoxCollider>().enabled = true;
+        if (currentLockedId < lockTimers.Length && lockTimers[currentLockedId] != null)
+        {
+            StopCoroutine(lockTimers[currentLockedId]);
+            lockTimers[currentLockedId] = null;
+        }
+
+        ClearLock(currentLockedId);
     }
 
     /// <summary>
